Pressing the go button in the activity window while the selection has no screen of its own, or while nothing is selected, closes the window and opens nothing. The window should stay open then, so the player can choose another activity without reopening it.

GoTo switches on the selected activity id, opens the matching screen, and then releases the window whatever happened in the switch. Its own summary says so: every path ends in Release, including the empty cases, the -1 placeholder and an unset selection of 0. For an id with a screen that is right, because the new screen takes over. For the others the player presses the button and simply loses the list. The cause is that the ids from 6005 to 6015 in the empty group leave the switch with a plain break, and an id with no case falls through to the same Release.

I want the no-screen outcome to end the method early. The empty group already marks the known ids with nothing to open, so I put the default label on that same group and let it return. C# allows default anywhere in a switch, and sharing one section keeps the known and unknown ids from drifting apart. A flag recording whether something opened would have to be set in every working case, which is more to maintain for the same result.

With 6015 selected, the present code breaks, opens nothing and releases the window; afterwards it returns and the window stays. With 0, no case matches today and the window is also released; afterwards default catches it and the window stays. With 6006, the section still calls OpenFightTemple for ArenaTab and goes on to close as before.

The behaviour a caller notices is exactly this: GoTo no longer guarantees that the window is released. The summary and the description at the top both say or imply that it does, so both need rewording. I should still check that no activity in the empty group relies on the window disappearing, for instance to reveal something behind it. A test should pin that 0, -1 and 6015 open nothing and leave the window unreleased, and that 6006 opens its screen and releases it.

@@ -2,6 +2,7 @@
  * Window that shows the activity pages and opens the chosen activity. OnDisplay sends two requests
  * and sets a fresh ActivityViewModel as DataContext. GoTo later reads that model's
  * SelectedActivity, opens the matching screen through the GUI manager and closes this window.
+ * If the selection has no screen, GoTo opens nothing and this window stays open.
  */
 using global::Controls;
 using App.ActivityPages;
@@ -46,8 +47,9 @@
 			Release();
 		}
 		/// <summary>
-		/// Every path ends in Release, so the window closes even for ids with no screen: the empty
-		/// cases, the -1 placeholder and an unset selection of 0.
+		/// Opens the screen of the selected activity and then releases this window. Ids with no
+		/// screen (those grouped with default, the -1 placeholder and an unset selection of 0)
+		/// open nothing and leave the window up, so that another activity can be chosen.
 		/// </summary>
 		public void GoTo(StateButton btn)
 		{
@@ -73,7 +75,10 @@
 			case 6013:
 			case 6014:
 			case 6015:
-				break;
+			default:
+				// Nothing to open for these ids, so skip the Release below and keep the
+				// activity list on screen.
+				return;
 			case 6006:
 				GameGlobals.GetInstance().GetGuiManager().OpenFightTemple(typeof(ArenaTab));
 				break;
